A schedule appointment can't say whether it takes up part of a given time range, or whether it clashes with another appointment for the same employee. It only holds the times, so any screen or service that wants to warn about double booking has to work out the comparison itself and may treat back-to-back or reversed times differently. Appointments should answer both questions with one consistent rule. Storing appointments must work as it does today: nothing is newly rejected, and reversed times are still accepted.

The appointment class is a constructor and nothing more, on top of a row class that maps columns. The header says outright that there is no scheduling logic, and the comment over the EndTime column admits that an EndTime earlier than its StartTime is stored as given. So the row has everything needed to detect a double booking, namely the employee, the company and two times, but no member puts them together. RtScheduleApptService filters StartTime and EndTime each against their own lower and upper bounds, which finds appointments starting or ending within limits. That is a different question from whether two appointments share time.

I want two questions answered on RtScheduleAppt: does this appointment overlap a range, and does it conflict with another appointment. The second builds on the first, so the time rule exists once. I make them methods on the sealed class and leave the row class to column access. Methods also suit this better than a property, since both need an argument, and they can't be mistaken for another mapped column. Refusing a clash inside the StartTime or EndTime setters would be wrong: a setter sees one row, the two times are set one after the other, and rows that are accepted today would start to fail.

The ends need a definite rule. I treat a range as including its start and excluding its end, so 09:00 to 10:00 followed by 10:00 to 11:00 is not a clash. With strict comparisons, the first start of 09:00 is before 11:00, but the other start of 10:00 is not before 10:00, so the answer is false. For 09:00 to 10:00 against 09:30 to 10:30, both comparisons hold and the answer is true. Today both pairs can be stored and the class offers no answer for either.

Reversed times are the trap, because the class knowingly lets them in. Take an appointment stored as 11:00 to 10:00 and a range of 09:00 to 12:00. The two usual comparisons alone would say yes, as 11:00 is before 12:00 and 09:00 is before 10:00, although the appointment covers no real time. I therefore check first that each side ends after it starts and return false otherwise. A zero-length appointment falls under the same rule. Since this gives the stored-as-given behaviour a consequence, the EndTime comment should mention it, and the header sentence denying any scheduling logic has to change too.

For the conflict question, an appointment must never clash with itself, which matters when an edited one is compared with a list that still contains it. Id is the key column, so equal Ids mean the same appointment. That relies on new rows getting distinct Ids before they are compared; the persistence layer probably sees to it, but it still has to be checked. After that I require equal CompanyCode and equal EmployeeId. DateTime comparison ignores the Kind of the values, so callers need both sides in the same time zone.

Tests should pin down partial overlap, containment in both directions, touching ends on either side, reversed and zero-length times on either side, the same Id, a different employee and a different company. One more should confirm that the conflict answer is the same whichever appointment is asked. The column descriptors stay untouched, so the existing queries built on them are unaffected.

@@ -2,7 +2,8 @@
  * Maps a schedule appointment row as an entity: a start and end time, the EmployeeId, InvGroupId
  * and WorkOrderId it refers to, and int codes for type, label and status. Every column has a
  * static descriptor and a typed property that reads or writes the row through the Entity base. The
- * class itself holds no scheduling logic.
+ * only scheduling logic is in RtScheduleAppt, which compares times to tell whether an appointment
+ * takes up part of a range and whether it double-books an employee with another appointment.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(RtScheduleAppt), "EmployeeId", typeof(long));
         /// <summary>
         /// Nothing here checks that EndTime falls after StartTime, so an appointment whose EndTime
-        /// is earlier than its StartTime is stored as given.
+        /// is earlier than its StartTime is stored as given. The overlap checks on RtScheduleAppt
+        /// treat such an appointment as taking up no time.
         /// </summary>
         public static readonly EntityColumn EndTimeEntityColumn = new EntityColumn(typeof(RtScheduleAppt), "EndTime", typeof(DateTime));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(RtScheduleAppt), "InvGroupId", typeof(long));
@@ -54,5 +56,34 @@
     public sealed partial class RtScheduleAppt : RtScheduleApptDataRow
     {
         public RtScheduleAppt(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True when the appointment takes up some of the time from rangeStart up to rangeEnd.
+        /// Touching ends do not count, so back-to-back appointments do not overlap. A range or an
+        /// appointment that does not end after it starts takes up no time and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            if (end <= start || rangeEnd <= rangeStart)
+                return false;
+
+            return start < rangeEnd && rangeStart < end;
+        }
+
+        /// <summary>
+        /// True when both appointments book the same employee of the same company for overlapping
+        /// times. Equal Ids mean the same appointment, which never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(RtScheduleAppt other)
+        {
+            if (Id == other.Id)
+                return false;
+            if (CompanyCode != other.CompanyCode || EmployeeId != other.EmployeeId)
+                return false;
+
+            return Overlaps(other.StartTime, other.EndTime);
+        }
     }
 }
